In the scan list window, adding or removing a member of the scan resets the priority 1, priority 2 and assign channel choices. The channel lists behind them are rebuilt from the new member list, the earlier choice is dropped, and that dropped value is written into the radio's scan settings. The same lists also go stale when a channel is renamed or deleted elsewhere, because only the member lists are refreshed then. A priority or assign channel that is still a member of the scan should keep its selection. Those lists should always offer the current members.

Three combo boxes hold a channel that belongs to the scan: cmbPriorCH1, cmbPriorCH2 and cmbAssignCH. Each is filled by Glob.ConstructChannels, using the zone chosen in its partner combo and GetSelectedScanChannels, which reads the right-hand list. Whatever they hold ends up in SaveScanUnit as PriorChan1, PriorChan2 and AsignChan, via byte.TryParse on the selected value. The value of an item is therefore the channel number as a string. LoadScanData relies on the same thing when it selects scd.PriorChan1.ToString() by value.

After btnAdd_Click and btnRemove_Click move an entry between the lists, they call StoreViews. They then call PriorZoneChanged twice and cmbAssignZone_SelectedIndexChanged once. Each of those handlers reruns ConstructChannels on its channel combo and then calls StoreViews again. ConstructChannels refills the combo from scratch, so the previous selection is almost certainly lost. Depending on how that helper picks an initial item, the combo probably ends up on its first entry or on nothing. Refilling probably also raises SelectedIndexChanged on the channel combo, and the designer wires that event to cmbAssignCH_SelectedIndexChanged, which stores as well. Because m_isAssign is false at that point, every one of these stores goes through. The last one writes whichever channel the rebuild happened to leave.

Here is a concrete case. A scan has members 1-1, 1-2 and 1-3, priority zone 1 is selected, and cmbPriorCH1 shows value "2". The user adds 1-4. Today the first StoreViews writes PriorChan1 = 2. Then the rebuild of cmbPriorCH1 offers four channels, and the stores that follow write its new selection, for example 1 or 0. The user never touched the priority settings, yet they change. With the new lines, "2" is read before the rebuild and selected again afterwards. The one store at the end writes PriorChan1 = 2. If the user instead removes 1-2, channel 2 is no longer offered, so nothing can be restored. The combo stays wherever the rebuild left it, which is the same result as today, and here it is the right one because the old choice no longer exists.

The second half of the problem is in m_AnalChaMnt_ViewElementChanged. It handles changes in both the analog and the digital channel managers. It reloads the two member lists with LoadScanList and calls StoreViews, but it never rebuilds the three channel combos. LoadScanList drops a member whose channel name comes back empty. So after a channel is deleted, the right-hand list no longer shows it while the priority and assign combos still offer it, and a store can write a channel that is gone. Renamed channels show their old names in those combos until the user happens to change a zone or the member list.

I want one routine that rebuilds all three combos from the current right-hand list. For each combo it remembers the selected channel value, rebuilds, and selects that value again when it is not empty. It stores exactly once at the end. While it runs I set m_isAssign to true, so the change events raised by refilling and reselecting cannot write half-rebuilt values. Afterwards I put back whatever m_isAssign was before, not simply false. That matters because the routine can run after CloseCurrentData, when m_isAssign must stay true. A try/finally makes sure the flag is restored even if ConstructChannels throws. The StoreViews at the end then behaves exactly as any other store: it does nothing while m_isAssign or the manager's IsOnChanging says so.

A small per-combo helper takes the zone combo, the channel combo and the list of selected members. It uses the same int.TryParse and minus-one conversion that PriorZoneChanged and cmbAssignZone_SelectedIndexChanged use, so "none" or an unparsable zone still becomes -1. The member list is read once and shared by all three rebuilds instead of walking listright three times. Restoring goes through Glob.Comb.SetSelectedItem with ComboFieldType.Value, the call LoadScanData already makes, so it matches items the same way loading does. What SetSelectedItem does with a value that is not in the list still has to be checked. Most likely it leaves the current selection alone, which is the outcome I want for a removed member.

I considered simply making PriorZoneChanged and cmbAssignZone_SelectedIndexChanged restore the old channel themselves. That is wrong when the user really changes the zone. Channel numbers probably restart in every zone, so keeping "3" while switching from zone 2 to zone 5 would quietly pick a different channel. A zone change is a deliberate new choice, so those two handlers keep their current behaviour. Only a change to the member list, where the zone stays the same, restores the previous channel.

In btnAdd_Click and btnRemove_Click, the StoreViews call and the three handler calls are replaced by one call to the new routine. The early StoreViews was there only because the rebuilds were going to clobber the selections. Once the rebuild keeps them, a single store at the end writes the same member list together with the restored channels. btnAdd_Click has a comment saying each rebuild stores again, and it becomes false, so it is rewritten to say the channels are kept and the scan is stored once. The cursor handling that follows in both methods stays as it is.

In m_AnalChaMnt_ViewElementChanged, LoadScanList still runs first. When m_isAssign is true, the method returns before touching the combos. No scan is loaded or being written then, and StoreViews would have returned at once anyway, so leaving the combos alone changes nothing that gets stored. It also avoids reading zone combos that may not have been filled yet. Otherwise it calls the new routine, so a deleted or renamed channel disappears from, or is renamed in, the priority and assign lists in the same step as in the member lists.

There are some edge cases. If the old selection is empty, no restore is attempted. If the zone combo shows "none", the rebuild gets -1 just as it does today. In SetScanObj, LoadScanData still drives the zone handlers through the change events its selections raise and is untouched, so loading a scan still selects the stored channels as before. A channel combo that is disabled because its mode is not "1", or because SendACK is not 1, keeps its enabled state, since nothing here changes Enabled.

A test should cover four cases. First, load a scan with a priority channel that is a member, add another member, and check that PriorChan1 and PriorChan2 in MainFrm.CurrRadio.ScanData are unchanged. Second, do the same for AsignChan when SendACK is 1. Third, remove the member that is the priority channel and check that the combo no longer offers it. Fourth, delete a channel through the channel manager and check that the priority combo drops it, and that the stored unit is written only once per add or remove.

@@ -79,7 +79,12 @@
         void m_AnalChaMnt_ViewElementChanged(object sender, JCommon.ViewElementChangedEventArgs e)
         {
             LoadScanList();
-            StoreViews();
+            // While no scan is being edited nothing may be stored, and the zone combos may not be
+            // filled yet, so the channel combos are left alone.
+            if (m_isAssign) return;
+            // Deleted or renamed channels must also leave the priority and assign channel combos;
+            // this rebuilds them and stores.
+            RefreshScanChannelCombos();
         }        
 
         public void CloseCurrentData()
@@ -300,6 +305,42 @@
             return selChLst;
         }
 
+        // Rebuilds the priority and assign channel combos from the right-hand list after its
+        // members changed. The zones stay as they are, so the channel chosen in each combo is
+        // selected again when it is still offered. Storing is blocked during the rebuild and done
+        // once at the end.
+        private void RefreshScanChannelCombos()
+        {
+            bool wasAssign = m_isAssign;
+            m_isAssign = true;
+            try
+            {
+                List<SScanData> selected = GetSelectedScanChannels();
+                RebuildChannelCombo(cmbPri1Zone, cmbPriorCH1, selected);
+                RebuildChannelCombo(cmbPri2Zone, cmbPriorCH2, selected);
+                RebuildChannelCombo(cmbAssignZone, cmbAssignCH, selected);
+            }
+            finally
+            {
+                m_isAssign = wasAssign;
+            }
+            StoreViews();
+        }
+
+        private void RebuildChannelCombo(ComboBox cmbZone, ComboBox cmbChannel, List<SScanData> selected)
+        {
+            string previous = Glob.Comb.GetSelectedValue(cmbChannel);
+            int zone = 0;
+            int.TryParse(Glob.Comb.GetSelectedValue(cmbZone), out zone);
+            // Same 1-based to 0-based conversion as PriorZoneChanged.
+            Glob.ConstructChannels(cmbChannel, zone - 1, MainFrm.UICulture, selected);
+            // A channel that is no longer a member is not offered, so it cannot be selected again.
+            if (!string.IsNullOrEmpty(previous))
+            {
+                Glob.Comb.SetSelectedItem(cmbChannel, System.Windows.Forms.Components.ComboxUtil.ComboFieldType.Value, previous);
+            }
+        }
+
         private void StoreViews()
         {
             // m_isAssign stays true while controls are being filled, so the change events raised
@@ -433,12 +474,9 @@
             arr2.Sort(SortComparer);
             listleft.DataSource = arr1;
             listright.DataSource = arr2;
-            StoreViews();
-            // Priority and assign channel lists are rebuilt from the new selection; each rebuild
-            // stores again.
-            PriorZoneChanged(cmbPri1Zone, null);
-            PriorZoneChanged(cmbPri2Zone, null);
-            cmbAssignZone_SelectedIndexChanged(cmbAssignZone, null);
+            // Priority and assign channel lists are rebuilt from the new selection, keeping the
+            // channels already chosen in them, and the scan is stored once afterwards.
+            RefreshScanChannelCombos();
             // Keeps the cursor at the same position, or on the last item when the list got
             // shorter.
             if (listleft.Items.Count > index)
@@ -482,10 +520,7 @@
             listleftItems.Sort(SortComparer);
             listleft.DataSource = listleftItems;
             listright.DataSource = listrightItems;
-            StoreViews();
-            PriorZoneChanged(cmbPri1Zone, null);
-            PriorZoneChanged(cmbPri2Zone, null);
-            cmbAssignZone_SelectedIndexChanged(cmbAssignZone, null);
+            RefreshScanChannelCombos();
             if (listright.Items.Count > index)
             {
                 listright.SelectedIndex = index;
